The settings channel always waits a fixed two seconds for each byte of the printer's answer, and nothing outside the class can change that. This is too short for slow links or modules that take longer to reply. It is also too short for actions such as a Bluetooth parameter reset or entering OTA mode, where the module may need more time before it answers. Callers should be able to choose the reply wait for the whole channel, and also for a single action. The current two seconds should stay the default so existing callers behave as before.

Today every command goes through the private Send method. Send writes the line with a trailing CR LF, then reads the answer one byte at a time with printer.ReadData(one, 1, Timeout). Timeout is a private const of 2000 milliseconds. If ReadData returns 0, Send throws a TimeoutException saying the printer did not answer. The wait therefore applies to each byte read, and its value is fixed at compile time. A caller that knows its link is slow, or that a particular action takes longer, has no way to say so. The only outcome is a TimeoutException for a command the module may still be carrying out.

The actions make this most pressing. DO_bt_para_reset and DO_bt_enter_ota probably make the module reset or switch modes before it answers, so two seconds is a guess that may not hold. Raising the constant for everyone would make every failed GET or SET hang longer, which is also bad. So I want two things. The first is a channel-wide wait that callers can set. The second is a one-off wait for a single DO that leaves the channel's setting alone.

For the channel-wide part, I replace the private const with a public DefaultTimeout const of 2000 and a private timeout field that starts at that value. A public Timeout property exposes the field. The old const was also named Timeout, but it was private and used in only one place, so the name is free for the property. I also add a second constructor that takes the wait in milliseconds. That lets a caller build the channel and configure it in one expression, the same way the existing one-argument constructor is used. That constructor still only stores the printer, so new PrinterGDS(pr) keeps waiting 2000 ms per byte exactly as now.

For the one-off part, Send gains an int wait parameter, and the ReadData call uses it instead of the constant. SetVal, GetVal and DoActive(name) pass the channel's timeout field. A new overload, DoActive(name, timeoutMs), passes its own value. I prefer this to having callers set Timeout, run the action and set it back. That dance is easy to get wrong when the action throws, and it changes a setting that other code sharing the channel may rely on.

I considered an optional parameter on the existing DoActive. It would change the method's signature, and callers compiled against the old one would break, so a separate overload is safer. I also considered making the wait an overall deadline for the whole answer line instead of a per-byte wait. That would change how the existing 2000 ms behaves, so I keep the per-byte meaning and only make the number adjustable. The new Timeout property's comment says "等待应答的毫秒数" just as the old one did.

Edge cases centre on the value itself. Zero or a negative number makes no sense as a wait, and I do not know how BasePrinter.ReadData treats such values. It might return 0 at once and turn every command into a TimeoutException. So the property setter, and through it the new constructor, throws ArgumentOutOfRangeException for values of 0 or less. The DoActive overload checks its own argument the same way. I pass plain strings as parameter names rather than nameof, to stay safe with whatever language version the project builds with. Very large values are allowed, because a caller asking for a long wait presumably means it.

Two examples. With new PrinterGDS(pr).GetVal(PrinterGDS.PARA_bt_get_version), the current lines call ReadData(one, 1, 2000) for each byte. After the change they call it with timeout, which is still 2000, so the result, the TimeoutException and its message text are unchanged. With new PrinterGDS(pr, 5000).DoActive(PrinterGDS.DO_bt_para_reset, 15000), the channel waits 5000 ms per byte for ordinary commands but 15000 ms per byte for this reset's answer. Setting gds.Timeout = 0 throws ArgumentOutOfRangeException, and the old wait stays in place.

Nothing else in the file needs to change. The reply parsing, the write-failure exception and the error texts are untouched. The header comment mentions "no answer in time" without saying how long that is, so I extend it with one sentence: the wait defaults to 2000 ms and can be set for the channel or for a single DO. The settings form keeps calling SetVal, GetVal and DoActive(name) exactly as now and gets the same behaviour. It can adopt the longer wait for reset and OTA later if wanted.

Tests should pin down a few things. A new channel reports Timeout as DefaultTimeout, that is 2000. The two-argument constructor stores its value. Zero and negative values throw ArgumentOutOfRangeException from the setter, the constructor and the DoActive overload. A silent printer still produces a TimeoutException from GetVal. With a fake printer that records the wait argument passed to ReadData, a test can also show that DoActive(name, ms) passes ms while the following SetVal passes the channel's value again.

@@ -2,7 +2,8 @@
  * The Get/Do/Set settings channel over a BasePrinter's port: a plain text line protocol in which
  * "SET name value", "GET name" and "DO name", each ended by CR LF, are answered by one line, "OK",
  * "OK value" for GET, or "ERR reason". A failed write, no answer in time or an ERR answer throws an
- * exception whose message says what failed.
+ * exception whose message says what failed. How long to wait for each byte of the answer is 2000 ms
+ * by default and can be set for the whole channel or for a single DO.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +21,72 @@
         public const string DO_bt_enter_ota = "bt_enter_ota";
 
         /// <summary>
-        /// 等待应答的毫秒数
+        /// 默认等待应答的毫秒数
         /// </summary>
-        private const int Timeout = 2000;
+        public const int DefaultTimeout = 2000;
 
         private BasePrinter printer;
+
+        private int timeout = DefaultTimeout;
 
         public PrinterGDS(BasePrinter pr)
         {
             printer = pr;
         }
 
+        /// <summary>
+        /// 以指定的等待应答毫秒数创建
+        /// </summary>
+        public PrinterGDS(BasePrinter pr, int timeoutMs)
+        {
+            printer = pr;
+            Timeout = timeoutMs;
+        }
+
+        /// <summary>
+        /// 等待应答的毫秒数，必须大于0
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "等待应答的毫秒数必须大于0");
+                }
+                timeout = value;
+            }
+        }
+
         public void SetVal(string name, string value)
         {
-            Send("SET " + name + " " + value);
+            Send("SET " + name + " " + value, timeout);
         }
 
         public string GetVal(string name)
         {
-            return Send("GET " + name);
+            return Send("GET " + name, timeout);
         }
 
         public void DoActive(string name)
         {
-            Send("DO " + name);
+            Send("DO " + name, timeout);
         }
 
-        private string Send(string line)
+        /// <summary>
+        /// 执行动作，只为这一次应答等待 timeoutMs 毫秒，用于复位、进入升级等较慢的动作
+        /// </summary>
+        public void DoActive(string name, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "等待应答的毫秒数必须大于0");
+            }
+            Send("DO " + name, timeoutMs);
+        }
+
+        private string Send(string line, int wait)
         {
             byte[] data = Encoding.UTF8.GetBytes(line + "\r\n");
             if (!printer.WriteData(data, data.Length))
@@ -57,7 +97,7 @@
             byte[] one = new byte[1];
             while (true)
             {
-                if (printer.ReadData(one, 1, Timeout) == 0)
+                if (printer.ReadData(one, 1, wait) == 0)
                 {
                     throw new TimeoutException("打印机无应答：" + line);
                 }
